Filling in a program step means browsing for the command and the working folder, or typing paths by hand, even when the file is already open in Explorer. The form ignores anything dragged onto it. Let users drop a program file on the form to set the command, and a folder to set the working folder. A file dropped on the working folder row should give its containing folder. Anything dropped on the arguments box should be added after the existing arguments, quoted when it contains spaces. Unsuitable drops, such as several files outside the arguments box or a folder on the command row, should be refused. Cancel must still undo everything.

The form is about paths: a command, a working folder, and arguments that often contain file names as well. At the moment nothing in its setup accepts a drag. The block at the end of InitializeComponent sets the border, the name and the taskbar flag, but neither turns dropping on nor wires any drag event. Someone with the program sitting in an Explorer window therefore has to find it again through a browse dialog or retype it.

The step constructor already has what a drop needs. Each value except the wait behavior is wrapped in a setting, as the last pair there shows with _variableNameSetting and textBoxProgramOutputVariable, and the snapshot in _initialValues serves both to detect changes and to undo them. If a drop writes through the settings, it is just another way of making the same change, and the cancel path needs no special treatment.

I turn dropping on in the step constructor rather than in InitializeComponent. The parameterless constructor only builds controls, so a form created that way has no settings, and a drop would hit a null reference. Leaving AllowDrop at its default of false there means the handlers never run, which is simpler than a null check in each of them. I say so in that constructor's summary, because the wiring and the switch now live in different places.

The event hooks still belong in InitializeComponent, next to the other form properties, since that is where the radio buttons get theirs. They have no effect until AllowDrop is set. I considered three separate drop targets, one per control, but the two path rows are composite controls, and making each of them accept drops would mean reaching into them. A single target on the form, deciding by the mouse position, keeps everything in one class and also lets a drop on empty space mean something useful.

The choice of target should be made in one place. While the mouse moves, the cursor has to show whether a drop would be accepted, and on release the same decision has to choose the value to write. If those were two sets of conditions they could drift apart, and the form could show a copy cursor and then do nothing. So GetPathDropTarget answers for both, with None meaning refusal.

The rules themselves are short. Over the arguments box anything goes, including several items, because arguments are a list. Everywhere else only one item makes sense, so two or more are refused instead of silently taking the first. A single item over the working folder row always sets the working folder. A folder elsewhere also sets it, except over the command row, where the user plainly means the command and a folder is not one. Any other single file becomes the command.

A file over the working folder row deserves a real answer, because dragging the program itself is the natural way to point at its folder. For C:\Tools\app.exe dropped there, the new code writes C:\Tools. The same file dropped on the command row or on blank space writes C:\Tools\app.exe as the command. Today both gestures do nothing. A dragged folder is used as it is, so a drive root such as C:\ never reaches Path.GetDirectoryName, which would return null for it.

Arguments need a little formatting. Say the box holds /q and the user drops C:\Data\in file.txt and C:\Data\b.txt, delivered in that order. The result is /q "C:\Data\in file.txt" C:\Data\b.txt. With an empty box and only the second file, the result is just C:\Data\b.txt, with no leading space. If the text already ends in white space, no second space goes in. I quote only when there is a space, so simple paths stay readable.

Appending at the end is a deliberate limit. Someone who has typed a switch such as /in: and then drops a file gets a space between the two and has to remove it. Guessing when to join would be wrong for other programs, and inserting at the caret would depend on a caret the user is not looking at during a drag.

For arguments I start from textBoxArguments.Text and not from the setting's text, then copy the box back into _argsSetting. The variable editor opened by buttonArgsVars_Click also changes the box directly and then copies its text. That way anything typed but not yet stored is kept when a path is added. The command and the working folder are replaced outright, so assigning their settings is enough, provided a bound selector refreshes when its setting changes. It probably does, but this should be confirmed by hand.

DragOver fires repeatedly, so it should do little. Finding out whether an item is a folder means a Directory.Exists call, and on a slow network path doing that for every mouse move could make the drag stutter. I read the paths and make that check once in DragEnter and keep the result in two fields. The next DragEnter overwrites them, so no DragLeave handler is needed to clear them. DragEnter also sets the effect itself, so the cursor is right from the first moment.

Data that carries no file list, such as dragged text, leaves the path array empty, and the target is then None. The hit test uses each control's Bounds converted by the table panel, not its client area, so a drop on the border of the arguments box still counts as that box. This relies on both rows and the box sitting directly in apTableLayoutPanel1. Windows passes a drag over a child that is not itself a drop target up to the parent that is. If one of the custom text boxes already accepts drops on its own, it would take the drag first, and that still has to be checked.

Other dialogs call AlignColumns and ValidateCommandPath on this class, and the project tree constructs it with a step. None of that needs to change: the signatures stay, and the constructor gains only the AllowDrop assignment. The file header and the summary above InitializeComponent both describe what the form wires up, so they should mention the drag support too.

A test should pin the joining of arguments first, as it is plain string work: an empty start, existing text with and without a trailing space, one path with a space and one without, and two paths together. The target choice is worth covering for one file, one folder and two files, over each row and over empty space, with the refused cases giving DragDropEffects.None. A last check belongs to cancelling: after dropping a program and confirming the prompt, the step should hold its first command again.

@@ -5,7 +5,8 @@
  * control. The four wait radio buttons share one handler, which writes the chosen behavior to the
  * step and calls UpdateControls to enable the matching option panel. On Cancel with changes,
  * OnFormClosing asks the user and commits the snapshot back. Dispose unbinds each control before
- * disposing its setting.
+ * disposing its setting. Files and folders dropped on the form are written through the same
+ * settings, to the command, the arguments or the working folder depending on where they land.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Controls;
@@ -77,13 +78,24 @@
         /// </summary>
         private readonly List<StatebaseChange> _initialValues = new List<StatebaseChange>();
         /// <summary>
+        /// The paths of the drag now over the form, read once when it enters. Empty when the drag
+        /// carries no files or folders.
+        /// </summary>
+        private string[] _draggedPaths = new string[0];
+        /// <summary>
+        /// True when the drag is a single folder. Kept so that the disk is not asked again on
+        /// every mouse move.
+        /// </summary>
+        private bool _draggingFolder;
+        /// <summary>
         /// The step under edit, null only when the parameterless constructor is used on its own.
         /// </summary>
         private readonly ShellStepKind _step;
 
         /// <summary>
         /// Only builds the controls. The step constructor chains here so every control exists, and
-        /// its CheckedChanged handler is wired, before anything is bound.
+        /// its CheckedChanged handler is wired, before anything is bound. AllowDrop stays false
+        /// here, since without a step there is no setting to receive a dropped path.
         /// </summary>
         public ShellStepDialog()
         {
@@ -145,6 +157,9 @@
 
             _variableNameSetting = new StringSetting(step.ProgramOutputVariable);
             textBoxProgramOutputVariable.Setting = _variableNameSetting;
+
+            // The settings a drop writes to all exist now, so the form can accept files.
+            AllowDrop = true;
 
             // Runs last, once every control is created and bound, to fix the widths of the table's
             // first two columns.
@@ -320,7 +335,8 @@
         /// text and layout from the form's resources. Rows run from name (0) through command,
         /// arguments, folder, wait options, output variable and timeout, down to the OK/Help/Cancel
         /// panel (13). OK and Cancel close the form through their DialogResult values. All four
-        /// wait radio buttons are hooked to radioButtonWait_CheckedChanged here.
+        /// wait radio buttons are hooked to radioButtonWait_CheckedChanged here. The form's drag
+        /// events are hooked here too, but stay silent until AllowDrop is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -613,6 +629,9 @@
             this.MinimizeBox = false;
             this.Name = "ShellStepDialog";
             this.ShowInTaskbar = false;
+            this.DragEnter += new DragEventHandler(this.ShellStepDialog_DragEnter);
+            this.DragOver += new DragEventHandler(this.ShellStepDialog_DragOver);
+            this.DragDrop += new DragEventHandler(this.ShellStepDialog_DragDrop);
             this.apTableLayoutPanel1.ResumeLayout(false);
             this.apTableLayoutPanel1.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -713,6 +732,109 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// The step value that the dragged paths would be written to. None means the drop is
+        /// refused.
+        /// </summary>
+        private enum PathDropTarget
+        {
+            None,
+            Command,
+            Arguments,
+            WorkingFolder
+        }
+
+        private void ShellStepDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything that is not a list of files, such as dragged text, leaves the array empty.
+            _draggedPaths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            _draggingFolder = _draggedPaths.Length == 1 && Directory.Exists(_draggedPaths[0]);
+            UpdateDropEffect(e);
+        }
+
+        private void ShellStepDialog_DragOver(object sender, DragEventArgs e)
+        {
+            // The target depends on the mouse position, so the cursor is updated on every move.
+            UpdateDropEffect(e);
+        }
+
+        private void ShellStepDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Writing through the settings makes a drop an ordinary change to the step, so Cancel
+            // can undo it like any other.
+            switch (GetPathDropTarget(e))
+            {
+                case PathDropTarget.Command:
+                    _commandSetting.Text = _draggedPaths[0];
+                    break;
+                case PathDropTarget.Arguments:
+                    // Starts from the text box, so text typed but not yet stored is kept.
+                    textBoxArguments.Text = AppendPathArguments(textBoxArguments.Text, _draggedPaths);
+                    _argsSetting.Text = textBoxArguments.Text;
+                    break;
+                case PathDropTarget.WorkingFolder:
+                    // A file stands for the folder that contains it.
+                    _workingDirSetting.Text = _draggingFolder ? _draggedPaths[0] : Path.GetDirectoryName(_draggedPaths[0]);
+                    break;
+            }
+        }
+
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            e.Effect = GetPathDropTarget(e) == PathDropTarget.None ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Decides where the dragged paths go at the current mouse position. Both the cursor and
+        /// the drop itself use this, so they always agree.
+        /// </summary>
+        private PathDropTarget GetPathDropTarget(DragEventArgs e)
+        {
+            if (_draggedPaths.Length == 0)
+                return PathDropTarget.None;
+
+            if (IsDragOver(textBoxArguments, e))
+                return PathDropTarget.Arguments;
+
+            // The command and the working folder each hold a single path.
+            if (_draggedPaths.Length > 1)
+                return PathDropTarget.None;
+
+            if (IsDragOver(filePathSelectorTextBoxWorkingFolder, e))
+                return PathDropTarget.WorkingFolder;
+
+            // A folder cannot be run, so it is refused on the command row and sets the working
+            // folder anywhere else.
+            if (_draggingFolder)
+                return IsDragOver(filePathSelectorTextBoxCommand, e) ? PathDropTarget.None : PathDropTarget.WorkingFolder;
+
+            return PathDropTarget.Command;
+        }
+
+        /// <summary>
+        /// Expects a control that sits directly in apTableLayoutPanel1. Drag events report the
+        /// mouse in screen coordinates, so the control's bounds are converted to match.
+        /// </summary>
+        private bool IsDragOver(Control control, DragEventArgs e)
+        {
+            return apTableLayoutPanel1.RectangleToScreen(control.Bounds).Contains(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Adds each path after the existing arguments, separated by a space and quoted when the
+        /// path itself contains one.
+        /// </summary>
+        private static string AppendPathArguments(string arguments, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (arguments.Length > 0 && !char.IsWhiteSpace(arguments[arguments.Length - 1]))
+                    arguments += " ";
+                arguments += path.Contains(" ") ? "\"" + path + "\"" : path;
+            }
+            return arguments;
+        }
+
         private void buttonArgsVars_Click(object sender, EventArgs e)
         {
             // The variable editor changes textBoxArguments directly. Copying its text into the
